The dialog for a new database's options lists its seven check boxes twice: once to show the current settings and once, in a separate hand-kept list, to save them on OK. Nothing ties the two lists together, so an option added to one and forgotten in the other shows a value that is never saved, or saves one that was never loaded, without any error. Please have each option declared once, with loading and saving both following from that. The dialog should behave exactly as before for its users and callers.

The constructor assigns seven flags from `Settings` to the `Active` property of seven check buttons, and `OnOk` assigns the same seven in the opposite direction. The comment in `OnOk` states the rule that matters: each box writes to the property it was loaded from. Today that rule holds only because the two lists happen to agree; nothing in the code enforces it.

The failure this invites is quiet. Suppose someone adds an eighth option and writes only the loading line: the box shows the right value, the user changes it, presses OK, and the settings object keeps the old flag. If only the saving line is written, the box starts at whatever state it has by itself, and an untouched box overwrites the caller's value on OK. Both versions compile, and neither raises anything at run time. A similar slip is possible between `chkAllowTemplates` and `chkAllowLocalPasswordTemplates`, whose settings, `AllowLocalTemplates` and `AllowLocalPasswordTemplates`, are easily confused.

I want one statement per option that does both jobs. A private `BindOption` takes the check button, a function that reads the setting and one that writes it. It sets the box from the reader immediately and appends the matching write to a delegate field, `storeOptions`. The constructor then makes seven `BindOption` calls, and `OnOk` merely invokes `storeOptions`. An option that is bound at all is therefore both loaded and saved, and always through the same box.

I consider two alternatives. A list of box, reader and writer entries, looped over once to load and once to save, would work too, but it needs an entry type and two loops for something a combined delegate already does. Looking the property up by name through reflection would name each setting only once, yet it swaps compiler checking for a run-time lookup, which is a poor trade for seven flags. With the lambdas, the setting's name still appears twice, but side by side within one statement, where a mismatch is easy to see.

Take a settings object with `IsLockedDownByDefault` true and `AllowVirtualGroups` false. Under the present lines `chkRestrictVault` opens ticked and `chkAllowVirtualFolders` unticked; if the user ticks the second and presses OK, both flags end up true. Under the new lines the first and fifth bindings' worth of logic is no different: the reader returns true and false for those boxes, and on OK the queued writes read `Active` at that moment, giving true and true. Reading the box inside the queued lambda, and not when binding, is what makes this right; capturing the value early would store the opening state and lose the user's click.

Order is kept as well. A combined delegate calls its parts in the order they were added, and I bind in the same sequence as the present assignments, so the flags are loaded and written in today's order. If a setter were to throw, the remaining writes would be skipped and the exception would leave `OnOk` before `Respond`, just as happens now. `storeOptions` cannot be null when OK is pressed, because the constructor has filled it by then. The lambdas go through the `Settings` property, which has no setter, so they always reach the caller's own object.

One compile detail needs care. Both `System` and `Gtk` are probably in scope with a non-generic type called `Action`, so I spell the field's type as `System.Action`. The generic `Action<bool>` and `Func<bool>` parameters have no such rival. Nothing changes for callers: a data source view builds the dialog with `new CreateDatabaseWindow(settings)`, and that constructor, the `Settings` property and the `Apply` response all stay as they are.

A test should pin the pairing, not the mechanism. For each of the seven flags, start with only that flag true, open the dialog and check that exactly one box is ticked; then press OK untouched and check that the settings are unchanged. A second case flips one box at a time before OK and expects only its own flag to differ. This needs a running toolkit and the dialog's interface definition, so whether it can be automated in this project still has to be checked; otherwise it makes a short manual pass.

@@ -19,6 +19,9 @@
         [Builder.Object] private readonly CheckButton chkUseLegacySecurity;
         [Builder.Object] private readonly CheckButton chkEnablePwnedCheckByDefault;
 
+        // Writes every bound check box back to Settings, in the order in which they were bound.
+        private System.Action storeOptions;
+
         public CreateDatabaseWindow(CreateDatabaseSettings settings)
             : this(settings, BuilderHelper.CreateBuilder())
         {
@@ -32,16 +35,33 @@
             // Settings holds the caller's own object, not a copy, so the writes in OnOk change
             // that object directly.
             Settings = settings;
-            chkRestrictVault.Active = Settings.IsLockedDownByDefault;
-            chkAllowTemplates.Active = Settings.AllowLocalTemplates;
-            chkAllowLocalPasswordTemplates.Active = Settings.AllowLocalPasswordTemplates;
-            chkAllowSubConnections.Active = Settings.AllowSubConnection;
-            chkAllowVirtualFolders.Active = Settings.AllowVirtualGroups;
-            chkUseLegacySecurity.Active = Settings.UseLegacySecurity;
-            chkEnablePwnedCheckByDefault.Active = Settings.EnablePwnedCheckByDefault;
+
+            // One binding per option covers both directions: loading here and storing in OnOk.
+            BindOption(chkRestrictVault,
+                () => Settings.IsLockedDownByDefault, value => Settings.IsLockedDownByDefault = value);
+            BindOption(chkAllowTemplates,
+                () => Settings.AllowLocalTemplates, value => Settings.AllowLocalTemplates = value);
+            BindOption(chkAllowLocalPasswordTemplates,
+                () => Settings.AllowLocalPasswordTemplates, value => Settings.AllowLocalPasswordTemplates = value);
+            BindOption(chkAllowSubConnections,
+                () => Settings.AllowSubConnection, value => Settings.AllowSubConnection = value);
+            BindOption(chkAllowVirtualFolders,
+                () => Settings.AllowVirtualGroups, value => Settings.AllowVirtualGroups = value);
+            BindOption(chkUseLegacySecurity,
+                () => Settings.UseLegacySecurity, value => Settings.UseLegacySecurity = value);
+            BindOption(chkEnablePwnedCheckByDefault,
+                () => Settings.EnablePwnedCheckByDefault, value => Settings.EnablePwnedCheckByDefault = value);
         }
 
         public CreateDatabaseSettings Settings { get; }
+
+        // Shows the setting in its check box now and queues the write that OnOk makes later. The
+        // box is read when the write runs, so the user's last choice is the one that is stored.
+        private void BindOption(CheckButton box, Func<bool> read, Action<bool> write)
+        {
+            box.Active = read();
+            storeOptions += () => write(box.Active);
+        }
 
         private void OnCancel(object sender, EventArgs args)
         {
@@ -52,15 +72,9 @@
 
         private void OnOk(object sender, EventArgs args)
         {
-            // Each box writes to the property it was loaded from, so a box left untouched writes
+            // Each box writes to the property it was bound to, so a box left untouched writes
             // back its original value.
-            Settings.IsLockedDownByDefault = chkRestrictVault.Active;
-            Settings.AllowLocalTemplates = chkAllowTemplates.Active;
-            Settings.AllowLocalPasswordTemplates = chkAllowLocalPasswordTemplates.Active;
-            Settings.AllowSubConnection = chkAllowSubConnections.Active;
-            Settings.AllowVirtualGroups = chkAllowVirtualFolders.Active;
-            Settings.UseLegacySecurity = chkUseLegacySecurity.Active;
-            Settings.EnablePwnedCheckByDefault = chkEnablePwnedCheckByDefault.Active;
+            storeOptions();
 
             // Apply, not Ok, is the response that signals acceptance here.
             Respond(ResponseType.Apply);
